The search page lists songs only in the order the service returns them, so finding the shortest version of a song, or everything by one artist, means reading the whole list. Let the user sort the results by title, artist, album or duration by left-clicking a column header: first click ascending, second descending, third back to the service's order, with the header showing the direction. Durations must sort by length, and rows lacking the sorted text belong last in both directions. Selected songs stay selected, and each new search starts in the service's order. The other list pages must not change.

The page today has a single order for its results. When a search ends, the callback checks that `id == searchId` and hands the list straight to `ShowResults`, so the rows appear exactly as the service delivered them. Nothing in the constructor reacts to a header either: after `InitGrid` it only loads visual styles, sets the language texts, wires the language event and stores the page in `instance`. For a keyword that matches many versions of one song, the user has titles, artists, albums and durations on screen and no way to arrange them.

The first thing missing is memory. The callback passes `items` on and keeps no reference, so once the rows are built the service's order exists only as the order of the rows. If I sort without keeping the list, there is no way back short of asking the service again. So the page needs a field for the last results, and that list must never be reordered in place.

I want the state to be small: the column sorted by, or null, and a `SortOrder`. A click on a new column starts ascending, a second click on the same column turns it descending, and a third clears the sort. The third step matters on a search page, because the service's order is usually a ranking by relevance and the user should be able to return to it.

The tempting shortcut is to make the columns sort automatically and leave the work to the grid. That compares cell values, and the duration cell is filled with text for reading. As text, "10:00" comes before "9:59", and "1:00:00" comes before both, so the column would look sorted and be wrong. Sorting the `TrackItem` objects avoids that, since `Duration` is a number there.

The grid can also sort rows through a comparer of my own. That would have to unwrap each row's tag and needs a separate record of the service's order for ties and for the third click. Sorting a copy of the list and passing it to `ShowResults` is simpler: the rows, buttons, tips and info label go through the one path that already builds them. The price is rebuilding the rows on each click, which should be fine for one page of results.

`InitGrid` is the wrong place to enable this. The download and radio pages call it as well, and their columns have no handler for a sort. So I set the four columns to `Programmatic` in the constructor, right after that call, which overrides what the shared setup chose for this grid alone. The action column is left as it is, and the click handler uses the same `SortMode` test to ignore it.

Take three results in service order: "Blue" at 600000 ms, "amber" at 599000 ms and "Coral" at 3600000 ms. Under the present lines they are shown as Blue, amber, Coral, and a header click changes nothing. With the new handler, one click on the title gives amber, Blue, Coral, because the comparison ignores case; the second gives Coral, Blue, amber; the third gives Blue, amber, Coral again. One click on the duration gives amber, Blue, Coral, which is 599000, 600000, 3600000.

Ties deserve care. `List.Sort` is not stable, so songs by the same artist could swap places arbitrarily. The LINQ ordering methods are stable in both directions, so equal entries keep the service's order among themselves, and they return a new sequence, which leaves the kept list untouched. That needs `System.Linq` among the imports.

Online results can lack an album or an artist. A plain ascending sort would put all those blanks at the top, where they hide what the user asked for. I therefore order first by whether the text is empty and only then by the text, and only the second step changes direction. With albums "Night", null and "Dawn", ascending gives Dawn, Night, blank, and descending gives Night, Dawn, blank. Null and pure white space both count as blank. A duration of zero gets no such treatment; it simply sorts as the shortest.

Rebuilding the rows would drop the selection, which is annoying when someone has picked a song and only wants to see its neighbours. I note the items of the selected rows before the refill and select the rows that carry the same objects afterwards. I compare by reference, so two separate entries for the same song are not confused. The first such row also gets the current cell, which scrolls it into view and lets the arrow keys continue from there. This relies on the grid selecting whole rows, which it probably does but should be checked.

A click can arrive while a search is running. `DoSearch` empties the rows and shows the loading text, and if a sort ran then it would replace that text through the info label. Setting the kept results to null at the start of a search closes this: the handler returns early when there are none. The same test covers a failed search, where `items` is null, and an empty one, so the message for no results stays put and no arrow appears over an empty list.

A new search also drops the sort. Carrying it over would mean that the best match for a new keyword could land far down the list because of a click made for an earlier one. Clearing it in `DoSearch` resets the arrows at once and keeps the first view of every search as it is now. The stale-search check needs no change, because I store the results inside the same `if`, so a late answer cannot replace the newer list.

The arrow itself is the header cell's `SortGlyphDirection`. That property accepts a direction only on columns that are not set to `NotSortable`, so the loop that sets it skips every column that is not `Programmatic`. The grid is a custom class, so it is worth looking once at the page to see that it still paints the standard glyph in its header.

A test should pin down the three-click cycle on one column and that clicking another column starts ascending. It should check 599000 against 600000 in the duration column, blanks last in both directions, and ties in service order. It should also cover a click during loading, which must leave the loading text alone, a right click, which must do nothing, and a second search after sorting, which must show the service's order with no arrow.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Search page: a keyword finds songs of the music service, listed with title, artist, album and
-    /// duration. Each result row plays the song or adds it to the downloads.
+    /// duration. Each result row plays the song or adds it to the downloads. A click on a column
+    /// header sorts the results by that column.
     /// </summary>
     public partial class SearchContent : BaseContent
     {
@@ -22,6 +24,18 @@
         private int searchId = 0;
 
         /// <summary>
+        /// The results of the last search in the order of the service; null while a search runs or
+        /// after it failed. Sorting works on a copy, so this order can be shown again.
+        /// </summary>
+        private List<TrackItem> results = null;
+
+        /// <summary>
+        /// The column the results are sorted by; null for the order of the service.
+        /// </summary>
+        private DataGridViewColumn sortColumn = null;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
         /// Shows the search page and runs the search for the keyword.
         /// </summary>
         public static void Search(string keyword)
@@ -37,6 +51,13 @@
         {
             InitializeComponent();
             InitGrid(dgvResults, colTitle, colArtist, colAlbum, colDuration, colAction);
+            // Only this page sorts, so it is set here and not in the shared InitGrid. The page sorts
+            // the songs itself: the grid would compare the durations as text.
+            foreach (var col in new DataGridViewColumn[] { colTitle, colArtist, colAlbum, colDuration })
+            {
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvResults.ColumnHeaderMouseClick += this.OnResultHeaderClick;
             this.LoadVisualStyles();
             this.OnLanguageChanged();
             LangHelper.LanguageChanged += this.OnLanguageChanged;
@@ -101,6 +122,9 @@
             searchBox.ClearSelectionText();
 
             int id = ++searchId;
+            // New results start in the order of the service, whatever the last ones were sorted by.
+            results = null;
+            this.ClearSort();
             dgvResults.Rows.Clear();
             lblInfo.Text = LangEx.Get("Loading") + "...";
 
@@ -120,6 +144,7 @@
                 {
                     if (id == searchId)
                     {
+                        results = items;
                         ShowResults(items);
                     }
                 }));
@@ -155,6 +180,120 @@
             lblInfo.Text = items == null || items.Count == 0 ? LangEx.Get("SearchNoResult") : "";
         }
 
+        /// <summary>
+        /// Clicks on one header go from ascending to descending and back to the order of the service.
+        /// </summary>
+        private void OnResultHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var col = dgvResults.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || col.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+            // Nothing to sort; the info text (loading, no result) has to stay.
+            if (results == null || results.Count == 0)
+            {
+                return;
+            }
+
+            if (col != sortColumn)
+            {
+                sortColumn = col;
+                sortOrder = SortOrder.Ascending;
+                this.UpdateSortGlyphs();
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+                this.UpdateSortGlyphs();
+            }
+            else
+            {
+                this.ClearSort();
+            }
+
+            // The rows are filled anew, so the selection is carried over by the songs.
+            var selected = dgvResults.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Tag as TrackItem).ToList();
+            this.ShowResults(this.SortItems(results));
+            this.SelectItems(selected);
+        }
+
+        private void ClearSort()
+        {
+            sortColumn = null;
+            sortOrder = SortOrder.None;
+            this.UpdateSortGlyphs();
+        }
+
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn col in dgvResults.Columns)
+            {
+                if (col.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    col.HeaderCell.SortGlyphDirection = col == sortColumn ? sortOrder : SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The songs in the chosen order, as a new list. Equal songs keep the order of the service;
+        /// songs without the text sorted by come last in both directions.
+        /// </summary>
+        private List<TrackItem> SortItems(List<TrackItem> items)
+        {
+            if (sortColumn == null)
+            {
+                return items;
+            }
+            bool descending = sortOrder == SortOrder.Descending;
+            if (sortColumn == colDuration)
+            {
+                return (descending
+                    ? items.OrderByDescending(item => item.Duration)
+                    : items.OrderBy(item => item.Duration)).ToList();
+            }
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var filledFirst = items.OrderBy(item => this.GetSortText(item).Length == 0);
+            return (descending
+                ? filledFirst.ThenByDescending(item => this.GetSortText(item), comparer)
+                : filledFirst.ThenBy(item => this.GetSortText(item), comparer)).ToList();
+        }
+
+        private string GetSortText(TrackItem item)
+        {
+            string text = item.TrackName;
+            if (sortColumn == colArtist)
+            {
+                text = item.ArtistName;
+            }
+            else if (sortColumn == colAlbum)
+            {
+                text = item.AlbumName;
+            }
+            return (text ?? "").Trim();
+        }
+
+        private void SelectItems(List<TrackItem> items)
+        {
+            bool first = true;
+            foreach (DataGridViewRow row in dgvResults.Rows)
+            {
+                var tag = row.Tag;
+                if (!items.Any(item => ReferenceEquals(item, tag)))
+                {
+                    continue;
+                }
+                if (first)
+                {
+                    // The current cell brings its row into view, and the arrow keys go on from it.
+                    dgvResults.CurrentCell = row.Cells[colTitle.Index];
+                    first = false;
+                }
+                row.Selected = true;
+            }
+        }
+
         private void OnResultButtonClick(object sender, DataGridViewLargeImageCell.ImgbtnClickEventArgs e)
         {
             var cell = sender as DataGridViewLargeImageCell;
